In the data clearing window, one failing category stops the whole run. The categories after it are never cleared. The operator only sees "操作错误：" plus the exception text, with no word on which categories were already wiped and which were not. Since the data cannot be restored, this matters.

Clearing should go on past a failure. At the end the operator should see a warning listing every category that was cleared and every one that failed, each with its error. Cleared categories should be unticked, so pressing the button again retries only the failed ones. A fully successful run still shows "数据清除完成！".

Today `button1_clear_Click` checks that something is ticked and asks for an OK confirmation. It then enters one `try` that walks `checkedListBox1_data.CheckedIndices` and calls `clears[i]()` for each index. Everything runs inside that one `try`, whose single `catch (Exception ex)` shows `"操作错误：" + ex.Message`. The comment above the loop admits the consequence: an exception skips the remaining items, while the ones already run stay done. The header comment at the top says the same, that any exception ends the run with a message.

That is a poor fit for an irreversible operation. Suppose the operator ticks items 0 and 4 and `clears[0]` throws with message X. The present code shows "操作错误：X" and never calls `clears[4]`. Now suppose the failure is in `clears[4]` instead. Then `clears[0]` has already wiped 用户信息(admin除外), but the message box still only says "操作错误：" plus the text. The operator cannot tell from the screen what happened. Both items stay ticked, so pressing the button again re-runs clears that already succeeded. That is harmless only if every `clear_*` method happens to be idempotent, which I would rather not depend on.

My plan is to move the error handling into the loop, one `try`/`catch` per category. A successful call records its index in a `cleared` list. A failing one records `names[i] + "：" + ex.Message` in a `failed` list, and the loop moves on. `names` and `clears` are parallel arrays, so `names[i]` is the right label for the failure. After the loop, every index in `cleared` is unticked with `SetItemChecked(i, false)`.

I keep the unticking out of the loop on purpose. The loop enumerates `CheckedIndices`, and changing check states during that enumeration would disturb the collection being walked. Doing it afterwards also keeps `SetItemChecked` out of the per-item `try`. Otherwise a successful clear could be misreported as failed because of a UI call.

I could copy the indices into a list first and uncheck inline instead. That costs an extra loop and gains nothing.

I also considered merging `names` and `clears` into one table of pairs, which the comments on both arrays hint at. That is a different concern, and it would rewrite 36 entries without changing what the operator sees. The per-category outcome is the actual gap, so the arrays stay as they are.

The report is built in a small private helper, `BuildReport`, placed after `frmdataclear_Load`. It uses a `StringBuilder` that starts with "已清除：" and adds one line per cleared name, or "无" when nothing succeeded. It then adds "清除失败：" with one line per failure entry, and ends with a note that failed items stay ticked and can be cleared again. The helper is an instance method because it reads `names`. The report goes into a `MessageBox` titled "系统提醒" with `MessageBoxIcon.Warning`, the same title the confirmation already uses. When `failed` is empty, the old "数据清除完成！" message is shown unchanged. The new code needs `System.Collections.Generic` for the lists and `System.Text` for the builder, so both usings are added. The header comment and the loop comment are rewritten, because both currently describe the stop-on-first-error behaviour.

Here are the two examples under the new code. Tick 0 and 4, and let `clears[0]` throw X. Then `clears[4]` still runs and item 4 is unticked. Item 0 stays ticked, and the warning reads 已清除： 登录记录, then 清除失败： 用户信息(admin除外)：X, then the retry note. If both succeed, both boxes are unticked and the operator sees 数据清除完成！ as before.

The edge cases still need care. If every ticked category fails, `cleared` is empty, the report says "已清除：" followed by "无", and nothing is unticked. The empty-selection check and the confirmation dialog come before the loop and behave as today. Ascending order of `CheckedIndices` still decides the call order, so dependent clears keep running in the same sequence. The one real difference is that a later category now runs even when an earlier one failed. If some `clear_*` method relies on an earlier one having succeeded, its own error will now show up in the report. The int results are still ignored. The form's constructor and the call site in the main window are untouched.

A test should pin down a few things. A delegate that throws must not prevent later indices from running. Only the successful indices may end up unticked. The all-success path must still produce exactly "数据清除完成！". The report text must list cleared names and failed names with their messages, and "无" when none succeeded.

@@ -2,9 +2,13 @@
  * Lets an operator tick data categories in a checked list and wipes each ticked one by calling its
  * DbManageSql clear method. The list labels and the clear delegates sit in two parallel arrays, so
  * the index of a checked item picks the delegate at the same index. Clearing runs only after a
- * non-empty selection and an OK confirmation, and any exception ends the run with a message.
+ * non-empty selection and an OK confirmation. Each ticked category is cleared on its own: a failing
+ * one is recorded and the run goes on, cleared items are unticked, and when anything failed a
+ * warning lists what was cleared and what failed with its error.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CommFunctions;
 using DataUsing;
@@ -49,6 +53,30 @@
             checkedListBox1_data.Items.AddRange(names);
         }
 
+        /// <summary>
+        /// Lists the cleared categories and the failed ones (label plus error) for the warning
+        /// shown after a run in which at least one clear threw.
+        /// </summary>
+        private string BuildReport(List<int> cleared, List<string> failed)
+        {
+            StringBuilder report = new StringBuilder("已清除：");
+            if (cleared.Count == 0)
+            {
+                report.Append("无");
+            }
+            foreach (int i in cleared)
+            {
+                report.AppendLine().Append(names[i]);
+            }
+            report.AppendLine().Append("清除失败：");
+            foreach (string item in failed)
+            {
+                report.AppendLine().Append(item);
+            }
+            report.AppendLine().Append("失败的数据仍保持选中，可处理后重新清除。");
+            return report.ToString();
+        }
+
         private void button1_clear_Click(object sender, EventArgs e)
         {
             if (checkedListBox1_data.CheckedIndices.Count == 0)
@@ -60,20 +88,35 @@
             {
                 return;
             }
-            try
+            // CheckedIndices comes in ascending order: ticking items 4 and 0 runs clears[0]
+            // and then clears[4]. The int results are ignored; each category is cleared on its
+            // own, so a failing one is recorded and the remaining items still run.
+            List<int> cleared = new List<int>();
+            List<string> failed = new List<string>();
+            foreach (int i in checkedListBox1_data.CheckedIndices)
             {
-                // CheckedIndices comes in ascending order: ticking items 4 and 0 runs clears[0]
-                // and then clears[4]. The int results are ignored, and an exception skips the
-                // remaining items while those already run stay done.
-                foreach (int i in checkedListBox1_data.CheckedIndices)
+                try
                 {
                     clears[i]();
+                    cleared.Add(i);
                 }
+                catch (Exception ex)
+                {
+                    failed.Add(names[i] + "：" + ex.Message);
+                }
+            }
+            // Unticked only after the loop, since changing checks would disturb CheckedIndices.
+            foreach (int i in cleared)
+            {
+                checkedListBox1_data.SetItemChecked(i, false);
+            }
+            if (failed.Count == 0)
+            {
                 MessageBox.Show("数据清除完成！");
             }
-            catch (Exception ex)
+            else
             {
-                MessageBox.Show("操作错误：" + ex.Message);
+                MessageBox.Show(BuildReport(cleared, failed), "系统提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
